Banknote effect: reduce per-tick cost of the bullet probe

Process runs on the player's ped every tick. Each call rebuilds the same offset tables, allocates three arrays, and goes through LINQ to ask whether any probe was hit. It also always makes all three bone-coordinate and bullet-area native calls, even after one probe has already hit. For peds that are on foot and neither freemode model, all three probes are the same point, so the same test runs three times.

The per-tick check should do only the work that can change its answer and should allocate nothing. When and where the effect fires must not change.

Process is driven from the guards-and-cash-room logic with Game.Player.Character and is meant to run every tick while that part of the mod is active. Once the named asset has loaded, each call builds a fresh Vector3[3] of offsets and picks values through a switch on the model hash, or the bike set. It then allocates a Vector3[3] for bone coordinates and a bool[3] for hit flags. The loop always runs to the end, making one GET_PED_BONE_COORDS and one IS_BULLET_IN_AREA call per probe. The result is read with bulletHits.Any(p => p), which allocates an enumerator. Later the code builds an effect offset and reads ped.IsOnBike a second time.

None of this data depends on the frame. The offset sets are constants written inline, and the two effect offsets are constants too. Rebuilding them every tick only creates garbage in a script host where collections show up as stutter. The boneCoords array is never read after the loop; it only holds values that are used once and thrown away. The guard comparing boneCoords.Length with bulletHits.Length compares two arrays that were just created with the same length, so it is always true.

The larger cost is the native calls. The answer is "is any probe hit", so once one probe reports a bullet, the rest cannot change the result. IS_BULLET_IN_AREA and GET_PED_BONE_COORDS are queries with no side effects, so skipping them changes nothing visible. The existing comment also says that a ped not on a bike and not a freemode model keeps all three offsets at zero, so all three probes sit on the pelvis bone. Testing one point three times with the same radius gives the same answer three times. For such peds one probe is enough.

My plan is to lift the offset sets into static readonly arrays built once: one for the freemode female, one for the freemode male, one for the bike case, and a single-element default holding a zero vector. The two effect offsets become static readonly fields as well. In Process, offsets becomes a reference to one of these tables and nothing is copied. The probe loop keeps one local bool, exits as soon as it is true, and never stores coordinates. ped.IsOnBike is read once into a local and reused for both the offset choice and the effect placement. That removes a second property read that probably goes through a native.

I thought about caching whether the asset has loaded, so that REQUEST_NAMED_PTFX_ASSET and HAS_NAMED_PTFX_ASSET_LOADED could be skipped after the first success. The asset is released in Dispose and could be released by other scripts. A stale flag would then let USE_PARTICLE_FX_ASSET run against an unloaded asset, which is a behaviour change. So the request and load check stay as they are on every call. I also considered keeping three zero probes so the default path stays literally identical. That would keep two redundant native pairs per tick on the path most peds take, for no difference in outcome.

Take a non-freemode ped on foot with no bullet nearby. Today that costs three array allocations, three bone queries, three bullet queries and a LINQ pass, and nothing is spawned. With the new lines it costs one bone query and one bullet query with no allocations, and still nothing is spawned. Now take a freemode male on foot with a bullet inside the 0.175 radius around the first probe, at offset (-0.18, -0.19, -0.15). Today all three probes are evaluated and Any returns true. With the new lines the loop stops after the first pair of calls, bulletHit is true, and the burst starts at (-0.1, -0.3, 0) as before. If only the third probe is hit, both versions make three pairs of calls and fire the same effect.

The bike case needs care because the model switch sits inside the not-on-bike branch. Any model on a bike uses the bike table, which must hold (-0.27, -0.13, -0.19), (-0.22, -0.16, -0.01) and (-0.19, -0.16, 0.11) in that order. Its effect offset must stay (0, -0.1, 0.2). The comment about keeping the female set's Y and Z with X moved back now moves next to the bike table it describes. The comment saying the offsets "stay at zero" for other peds is no longer true as written, so it becomes a note that those peds get one probe on the bone. The file header says Process tests three small spheres; that becomes up to three, since the default case now tests one.

With the Any call gone, nothing in the file uses System.Linq, so the using directive goes too. No other Linq call exists in the file to keep it needed. The public surface stays the same: PtfxAssetName, EffectName, BulletAreaRadius, Process(Ped) and Dispose() keep their names and signatures. So construction, the per-tick Process call and the null-conditional Dispose in clean-up compile and behave as before.

Reading IsOnBike once in place of twice could matter only if the ped mounted or left a bike between the two reads. Both reads happen within one synchronous call in the same frame, so the state cannot move in between. The new fields are private and static readonly. They are never written after type initialisation, and the arrays are never handed out, so sharing them across instances is safe. Process only reads from them.

A test should pin down that the effect fires exactly when at least one probe point has a bullet within BulletAreaRadius, for each table: female, male, bike and default. It should also check that a hit on the last probe of a three-probe table still fires. For the default table it should confirm that the decision matches the old three-identical-probe result. It should check the effect offset chosen for on-foot and on-bike peds, and that no spawn happens while HAS_NAMED_PTFX_ASSET_LOADED is false.

@@ -1,8 +1,8 @@
 /*
  * Spawns a one-shot banknote particle burst on a ped when a bullet passes near its pelvis. Process
  * is meant to be called repeatedly. It requests the named particle asset on each call and does
- * nothing until the asset has loaded. It then tests three small spheres offset from the pelvis
- * bone for bullets and, if any sphere is hit, plays the effect on the ped. Dispose unloads the
+ * nothing until the asset has loaded. It then tests up to three small spheres offset from the
+ * pelvis bone for bullets and, as soon as one sphere is hit, plays the effect on the ped. Dispose unloads the
  * asset if it is loaded.
  */
 #region Usings
@@ -11,7 +11,6 @@
 using GTA.Math;
 using GTA.Native;
 using System;
-using System.Linq;
 
 #endregion
 
@@ -24,60 +23,71 @@
         /// </summary>
         public const float BulletAreaRadius = 0.175f;
 
+        // Probe offsets from the pelvis bone, built once because Process runs every tick. A ped
+        // that is not on a bike and is neither freemode model gets a single probe on the bone
+        // itself, since three zero offsets would only repeat the same test.
+        private static readonly Vector3[] DefaultOffsets = { new Vector3(0f, 0f, 0f) };
+        private static readonly Vector3[] FreemodeFemaleOffsets = {
+            new Vector3(-0.19f, -0.13f, -0.19f),
+            new Vector3(-0.13f, -0.16f, -0.01f),
+            new Vector3(-0.1f, -0.16f, 0.11f)
+        };
+        private static readonly Vector3[] FreemodeMaleOffsets = {
+            new Vector3(-0.18f, -0.19f, -0.15f),
+            new Vector3(-0.13f, -0.19f, 0f),
+            new Vector3(-0.09f, -0.17f, 0.16f)
+        };
+        // On a bike the same offsets are used for any model: they keep the female set's Y and Z,
+        // with X moved back by 0.08 to 0.09.
+        private static readonly Vector3[] BikeOffsets = {
+            new Vector3(-0.27f, -0.13f, -0.19f),
+            new Vector3(-0.22f, -0.16f, -0.01f),
+            new Vector3(-0.19f, -0.16f, 0.11f)
+        };
+
+        // The burst is placed behind the ped, or above and less far back when the ped is on a bike.
+        private static readonly Vector3 EffectOffset = new Vector3(-0.1f, -0.3f, 0f);
+        private static readonly Vector3 BikeEffectOffset = new Vector3(0f, -0.1f, 0.2f);
+
         public void Process(Ped ped) {
             if (ped != null && ped.Exists()) {
                 Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, PtfxAssetName);
                 if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, PtfxAssetName)) {
-                    // These are offsets from the pelvis bone. For a ped that is not on a bike and
-                    // is neither freemode model, they stay at zero, so all three probes sit on the
-                    // bone itself.
-                    Vector3[] offsets = new Vector3[3];
+                    // IsOnBike is read once and reused for the effect placement below. The offset
+                    // tables are shared and only read here.
+                    bool isOnBike = ped.IsOnBike;
+                    Vector3[] offsets = DefaultOffsets;
 
-                    if (!ped.IsOnBike) {
+                    if (!isOnBike) {
                         switch (ped.Model.Hash) {
                             case (int)PedHash.FreemodeFemale01:
-                                offsets[0] = new Vector3(-0.19f, -0.13f, -0.19f);
-                                offsets[1] = new Vector3(-0.13f, -0.16f, -0.01f);
-                                offsets[2] = new Vector3(-0.1f, -0.16f, 0.11f);
+                                offsets = FreemodeFemaleOffsets;
                                 break;
 
                             case (int)PedHash.FreemodeMale01:
-                                offsets[0] = new Vector3(-0.18f, -0.19f, -0.15f);
-                                offsets[1] = new Vector3(-0.13f, -0.19f, 0f);
-                                offsets[2] = new Vector3(-0.09f, -0.17f, 0.16f);
+                                offsets = FreemodeMaleOffsets;
                                 break;
                         }
                     } else {
-                        // On a bike the same offsets are used for any model: they keep the female
-                        // set's Y and Z, with X moved back by 0.08 to 0.09.
-                        offsets[0] = new Vector3(-0.27f, -0.13f, -0.19f);
-                        offsets[1] = new Vector3(-0.22f, -0.16f, -0.01f);
-                        offsets[2] = new Vector3(-0.19f, -0.16f, 0.11f);
+                        offsets = BikeOffsets;
                     }
 
-                    Vector3[] boneCoords = new Vector3[3];
-                    bool[] bulletHits = new bool[3];
+                    bool bulletHit = false;
 
-                    if (boneCoords.Length == bulletHits.Length) {
-                        for (int i = 0; i < boneCoords.Length; i++) {
-                            // Each probe point is the pelvis position plus its offset. A hit means
-                            // a bullet lies within BulletAreaRadius of that point.
-                            boneCoords[i] = Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, ped, Bone.SkelPelvis, offsets[i].X, offsets[i].Y, offsets[i].Z);
-                            bulletHits[i] = Function.Call<bool>(Hash.IS_BULLET_IN_AREA, boneCoords[i].X, boneCoords[i].Y, boneCoords[i].Z, BulletAreaRadius, false);
-                        }
+                    for (int i = 0; i < offsets.Length && !bulletHit; i++) {
+                        // Each probe point is the pelvis position plus its offset. A hit means a
+                        // bullet lies within BulletAreaRadius of that point; the remaining probes
+                        // are skipped once one is hit.
+                        Vector3 boneCoord = Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, ped, Bone.SkelPelvis, offsets[i].X, offsets[i].Y, offsets[i].Z);
+                        bulletHit = Function.Call<bool>(Hash.IS_BULLET_IN_AREA, boneCoord.X, boneCoord.Y, boneCoord.Z, BulletAreaRadius, false);
                     }
 
-                    // One hit among the three probes is enough to fire the effect; with no hits,
+                    // One hit among the probes is enough to fire the effect; with no hits,
                     // nothing is spawned on this call.
-                    if (bulletHits.Any(p => p)) {
+                    if (bulletHit) {
                         Function.Call(Hash.PROCESS_ENTITY_ATTACHMENTS, ped);
 
-                        // The burst is placed behind the ped, or above and less far back when the
-                        // ped is on a bike.
-                        Vector3 effectOffset = new Vector3(-0.1f, -0.3f, 0f);
-                        if (ped.IsOnBike) {
-                            effectOffset = new Vector3(0f, -0.1f, 0.2f);
-                        }
+                        Vector3 effectOffset = isOnBike ? BikeEffectOffset : EffectOffset;
 
                         Function.Call(Hash.USE_PARTICLE_FX_ASSET, PtfxAssetName);
                         // The effect is non-looped, so every call that finds a hit spawns a new
